The loading screen can show the same hint on consecutive loads, because asking it to change the hint takes a fresh random pick that ignores what was on screen before. With a small set of hints, players see some of them over and over while others may not turn up for a long time.

Changing the hint should really change it whenever more than one hint exists. During a session, every hint should appear once, in random order, before any of them comes back. With a single hint, that hint simply keeps being shown.

ChangeHint does one thing today: it takes Hints.Random() and hands the result to the Localize component of the hint label. Each call is independent of the one before. Nothing in the class remembers which term was set last, so the pick is made from the full set every time, including the term that is already on the label. The method is called ChangeHint, but nothing in it guarantees a change.

Take three terms, ending in 1, 2 and 3, with 2 on the label. Under the present line the next call draws from all three again, so 2 can come straight back; if Random is uniform, which it probably is, that happens one time in three. The same independence lets a run go 2, 2, 1, 2 while 3 never appears. The preloader calls ChangeHint and activates the loader, so a repeated draw is what the player reads for the whole of that load.

The smallest cure would be to remember the last term and draw from the others. That stops immediate repeats but still allows 2, 1, 2, 1 with 3 left out, and that is the other half of the complaint. I prefer to work in rounds: keep a list of the terms not yet shown, draw from it, remove what was drawn, and refill it from Hints when it runs out. The order stays random, and every term gets its turn.

Rounds alone leave one gap, at the seam. If a round ends on 2, the refilled list contains 2 again and could yield it at once. So I also keep the last term and filter it out of the candidates. Within a round the filter has no effect, because the last term has already been removed; it only matters for the first draw after a refill. The skipped term stays in the new round and appears later in it. With the three terms, a first round of 3, 1, 2 leaves the list empty; the next call refills it with all three, considers only 1 and 3, and if it draws 1, then 2 and 3 remain for the following two calls.

A single hint needs care. After the refill, filtering out the last term leaves no candidates, and drawing from an empty array would be wrong. In that case I fall back to Hints itself, so the only term is set again, as it is now. An empty Hints takes the same path and ends in the same Hints.Random() call as today, so I am not altering what happens there, whatever that is. Removing a value the list does not hold is harmless.

I also fill the round with distinct terms. If the term list ever held the same key twice, a leftover copy could be the only entry in the round while also being the last one shown. The fallback would then draw from everything and might repeat it. Removing duplicates at the refill keeps the reasoning simple: no candidates means there are fewer than two different hints. The side effect is that a key present twice no longer gets double weight.

The remaining list and the last term are static, like the _hints field they sit beside. If the loader object is recreated during a session, the round carries on instead of starting again and perhaps repeating the previous hint. Nothing is saved between runs, so a new session may open with the hint the last one closed on, which seems acceptable. ChangeHint keeps its signature, so callers need no change, but the header comment describes a plain random pick and the method summary mentions only a spec localization key, and both should state the new rule.

Since the draw is random, a test should pin down properties and not a sequence. With several terms, each block of as many calls as there are terms, counted from a fresh start, should contain every term exactly once, and no two neighbouring calls should agree, including across the boundary between blocks. Two terms should strictly alternate, and one term should be returned every time. The static state has to be reset between such tests, or the blocks will not line up.

@@ -2,8 +2,10 @@
  * Startup loading bar. SetStage maps each loading stage, plus its progress within that stage, to
  * an overall fill. The SetProgress setter fills the bar and moves a gradient sprite to its leading
  * edge. ChangeHint sets the hint label to a random term from the cached list of terms containing
- * "LoadingScreen_hint_". Inst finds the loader in the scene lazily.
+ * "LoadingScreen_hint_". Every term is shown once before any comes back, and the same term never
+ * comes twice running unless it is the only one. Inst finds the loader in the scene lazily.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameCore.Tools;
 using I2.Loc;
@@ -42,6 +44,12 @@
 
     private static string[] _hints;
 
+    // Hints not shown yet in the current round; refilled from Hints when it runs out.
+    private static readonly List<string> _hintsLeft = new List<string>();
+
+    // Hint set by the latest ChangeHint call, null before the first one.
+    private static string _lastHint;
+
     #region public
 
     public static UILoader Inst
@@ -62,16 +70,41 @@
     }
 
     /// <summary>
-    /// Change hint label on spec localization key
+    /// Change hint label to the next random localization key of the current round, which differs
+    /// from the one set before whenever there is more than one hint
     /// </summary>
     public void ChangeHint()
     {
-        _hintField.GetComponent<Localize>().SetTerm(Hints.Random());
+        _hintField.GetComponent<Localize>().SetTerm(NextHint());
     }
 
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Draws a random hint from the current round and removes it from there, starting a new round
+    /// when the old one is used up.
+    /// </summary>
+    private static string NextHint()
+    {
+        if (_hintsLeft.Count == 0)
+        {
+            _hintsLeft.AddRange(Hints.Distinct());
+        }
+
+        // A new round holds the last shown hint again, so it must not be drawn first.
+        var candidates = _hintsLeft.Where(hint => hint != _lastHint).ToArray();
+        if (candidates.Length == 0)
+        {
+            // Fewer than two different hints: there is nothing else to change to.
+            candidates = Hints;
+        }
+
+        _lastHint = candidates.Random();
+        _hintsLeft.Remove(_lastHint);
+        return _lastHint;
+    }
 
     /// <summary>
     /// Write-only: sets the fill, then places the gradient at fill times bar width, keeping its y;
